In the consignment buy list, a single press of a row's buy button sends the purchase straight away, so a stray tap while browsing can spend the player's money. Please have the row ask first: one press shows a prompt beside the price, and a second, deliberate press within a few seconds buys. An accidental double tap should not count as confirmation. The prompt should go away if it is left alone, or when the row is refilled, marked bought or hidden. The waiting time and wording should be adjustable in the inspector, including a way to keep one-press buying.

The buy button's listener is Onclick_Buys, and its whole body is one call that sends the row's id through Network.SendMsgUtils.BuyItemKiGui. There is no step between the press and the request. The comment above it says the server checks that the buyer is not the seller and has money enough, but neither check can tell a deliberate press from a slip. A player with enough money who touches the wrong row has asked to buy it.

I want the question to live in the row itself. A shared popup would be the other obvious route, but it would need an object from elsewhere in the program, and it would cover the list for what is a small question. The row already has the price label, and the price is exactly what a player should look at before confirming. So the first press keeps the price and puts a prompt on a second line below it, and the second press sends. To take the prompt away again I need the plain price, so SetupData has to keep the composed text in a field as well as assigning it to the label.

The pending question needs one piece of state, and a Coroutine reference does the job: null means nothing is being asked, non-null means the prompt is up and its expiry is running. A separate boolean would only give me two things to keep in step. The expiry waits in real time, because a purchase prompt should not hang around if the game's time scale happens to be zero. For the same reason the moment of the first press is taken from unscaled time.

A plain two-press rule has a hole: an accidental double tap would ask and confirm in one gesture, which defeats the purpose. I therefore ignore a second press that comes within 0.3 seconds of the first. The ignored press neither sends nor restarts the wait. That gap is added to the adjustable time when the expiry is scheduled, so even a very short setting still leaves a stretch in which a press can confirm.

Take a row priced at 500 with the default three seconds. Today one press sends the id at once and the label stays at 500 plus the currency name. With the new behaviour the first press sends nothing and the label gains the line "Press again to buy". A press 0.1 seconds later does nothing, while one a second after the first sends the id and puts the label back to the plain price. If no second press comes, the prompt goes after 3.3 seconds, and the next press asks afresh.

Refilling is the case that matters most. SetupData overwrites id on the same component, so a question asked about one consignment must never be answered for another. Withdrawing the question at the top of SetupData, before id changes, closes that. The old price is restored for a moment and then replaced by the new one further down the same method, so nothing stale remains.

SetBuy hides the button and shows the bought marker but leaves the price label alone, so without help a bought row could keep telling the player to press again until the time ran out. It needs the same withdrawal. Hiding is the third case: deactivating the object stops its coroutines, which would leave the prompt up with nothing left to clear it. An OnDisable that withdraws the question covers this, and when nothing is pending it returns at once.

The two new inspector values get defaults in code, so an existing prefab that has never stored them picks up three seconds and the English prompt. Zero or less for the time skips the question entirely and gives today's one-press purchase. Making the wording a serialized string lets it be translated without touching the code. The label now has to hold two lines while asking, so its size in the prefab still has to be checked.

For callers nothing changes in shape. KyGuiTabBuy instantiates a row, calls SetupData with an item and calls SetBuy, and both keep their signatures. The price text SetupData puts on the label is composed exactly as before. The summary at the head of the class says the buy button sends the row's id, which would no longer be the full story, so it needs rewording along with the comment on the click handler.

A test should pin down that one press sends nothing, that a press inside the double-tap gap sends nothing either, and that a later one sends exactly once with the current id. It should also check that the plain price returns after expiry, after SetBuy and after deactivation, that refilling a row mid-question makes the next press ask again, and that a time of zero sends on the first press.

@@ -1,7 +1,8 @@
 /*
  * One consignment row in the buy list. SetupData fills the labels from an ItemKiGuiPB, using Equip
- * when it is present and otherwise the stack given by itemType. The buy button sends the row's id
- * to the server, and SetBuy swaps that button for the bought marker. The id is set only by
+ * when it is present and otherwise the stack given by itemType. The first press of the buy button
+ * asks for confirmation under the price, the second sends the row's id to the server, and SetBuy
+ * swaps that button for the bought marker. The id is set only by
  * SetupData, so a row should be filled before it can be clicked.
  */
 using UnityEngine;
@@ -22,21 +23,71 @@
     [SerializeField] private TextMeshProUGUI price;
     [SerializeField] private Button btnBuy;
     [SerializeField] private GameObject btnBuyed;
+    // How long the row waits for the confirming press. Zero or less buys on the first press.
+    [SerializeField] private float confirmSeconds = 3f;
+    [SerializeField] private string confirmText = "Press again to buy";
+    // A second press sooner than this is taken for a double tap and ignored.
+    private const float DoubleTapSeconds = 0.3f;
     private ItemKiGuiPB itemKiGuiPB;
+    private string priceText;
+    private float askedAt;
+    // Not null only while the row is waiting for the confirming press.
+    private Coroutine confirmRoutine;
 
     private void Start()
     {
         btnBuy.onClick.AddListener(Onclick_Buys);
     }
     /// <summary>
-    /// The server checks the buyer: not the seller, and money enough.
+    /// The first press only asks, the second one buys. The server checks the buyer: not the seller,
+    /// and money enough.
     /// </summary>
     private void Onclick_Buys()
     {
+        if (confirmSeconds > 0f)
+        {
+            if (confirmRoutine == null)
+            {
+                AskConfirm();
+                return;
+            }
+            if (Time.unscaledTime - askedAt < DoubleTapSeconds)
+            {
+                return;
+            }
+        }
+        CancelConfirm();
         Network.SendMsgUtils.BuyItemKiGui(id);
+    }
+    private void AskConfirm()
+    {
+        askedAt = Time.unscaledTime;
+        price.text = priceText + "\n" + confirmText;
+        confirmRoutine = StartCoroutine(ExpireConfirm());
+    }
+    private System.Collections.IEnumerator ExpireConfirm()
+    {
+        yield return new WaitForSecondsRealtime(DoubleTapSeconds + confirmSeconds);
+        CancelConfirm();
+    }
+    private void CancelConfirm()
+    {
+        if (confirmRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(confirmRoutine);
+        confirmRoutine = null;
+        price.text = priceText;
+    }
+    // Hiding the row stops its coroutines, so the prompt would never expire by itself.
+    private void OnDisable()
+    {
+        CancelConfirm();
     }
     public void SetBuy()
     {
+        CancelConfirm();
         btnBuy.gameObject.SetActive(false);
         btnBuyed.SetActive(true);
     }
@@ -46,6 +97,8 @@
     /// </summary>
     public void SetupData(ItemKiGuiPB data)
     {
+        // A press made for the previous consignment must not confirm this one.
+        CancelConfirm();
         itemKiGuiPB = data;
         id = data.Id;
         // Both buttons are reset here, so a row that was marked bought becomes buyable again when
@@ -78,7 +131,8 @@
         number.text = data.Number.ToString();
         // The price is followed by the ItemType enum name of priceType. For example, a Price of
         // 500 shows as "500 " plus that name.
-        price.text = data.Price + " " + (ItemType)data.priceType;
+        priceText = data.Price + " " + (ItemType)data.priceType;
+        price.text = priceText;
     }
     /// <summary>
     /// Both converters take the same EquipPB and return text for a label: its sub stats, its main
